On the target tab of the mission window, a header row can sit above the missions. The award guide ignores it. Tapping a mission's reward moves the guide highlight to the row above the tapped one, and the opening guide highlight lands on the header, which has no reward to collect. Table positions and mission positions are worked out separately in several places and disagree as soon as a header appears. Rework the row handling so a position means one thing everywhere and the guide always marks a mission row. Row order, row contents and the requests sent must stay as they are.

The table serves three tabs, but what it holds is spread over three pieces of state: `_infoList` for target and daily missions, `_achievementList` for achievements, and `_targetOpenInfo`, which, when set, means an extra header row comes first. Nothing stores the list of rows itself. Every method that needs it rebuilds it from the current tab, the header field and an index that may or may not be shifted by one.

That derivation is written out in `ConfigCellAtTable` and again in `InstancePrefabCell`, with the same three-way branching. The second one's comment even says it must use the same mapping as the first. It also hands the shifted value, `index - 1`, to the cell, so with a header the number coming back to `OtherMissionReward` is a position in `_infoList` and no longer a position in the table.

`OtherMissionReward` then uses that single number for two purposes. It reads `_infoList[n]`, which is right, but before that it moves the guide onto `_tableView._cellList[n]`, which is a table position. Without a header the two agree. With one they are off by exactly one, and the highlight goes to the neighbour above the row the player tapped.

An example makes it concrete. Take a header and three missions, A, B and C, all finished, so the table has rows 0 to 3. Tapping C's reward passes 2 today: `_infoList[2]` is C, so the request is correct, yet `_cellList[2]` is B's row. Tapping A passes 0, and the highlight jumps to the header. With one shared index, tapping C passes 3, and both the row data and the cell at 3 belong to C; tapping A passes 1 and stays on A.

The opening highlight has a related flaw. `InitGuideUI` always shows the guide on `_cellList[0]`. On the daily and achievement tabs that is the first mission. On a target tab with a header it is the header, whose cell is initialised with the target entry only and gets no reward callback. This case is reachable, because the page manager does open this window directly on the target tab.

The smallest repair would be to add one to `n` in the guide branch when `_targetOpenInfo` is set. I decide against it, because it adds yet another place that has to know about the shift, and the next use of the index would be free to get it wrong again. Having several copies of the rule is what causes the fault, so I want the rule gone and not repeated.

Instead I make the rows explicit. `MissionRow` records the tab it was built for and holds one of a header, a mission or an achievement. `UpdateTableView` fills `_rows` in display order, header first when there is one, and from then on an index means a position in `_rows`. `ConfigCellAtTable` shrinks to a single bound check, `InstancePrefabCell` asks the row what it is, and the reward and go callbacks read the row at the index they are given.

The row contents have to come out the same. The target tab still asks the container for the entry at the player's level and still takes the order from `GetOrderOtherMissionList`. The daily tab keeps its two passes, finished missions first. Achievements are still gathered into a list and sorted with `sortAchievement`, with the same warning that the sort is not stable, and only then become rows. An achievement with no table entry still ends the loop as it does now; that is a separate question and I leave it alone.

Building rows also removes an awkward piece of sharing. Today the target tab assigns the result of `GetOrderOtherMissionList` straight to `_infoList`, and the daily tab later calls `Clear` on that same object. If the player object ever returned its own stored list, switching tabs would empty it. It probably returns a fresh ordered list, so I don't count this as a live fault, but copying references into `_rows` means switching tabs only ever clears a list the panel owns.

In `OtherMissionReward` I choose the request from the type stored in the row and not from `_curTag`. The two match in normal use, since the rows are built for the current tab. Reading the row keeps the mission id and the kind of request together in one object, so they can't come from different sources. Unfinished rows still send nothing, achievements still go through their own request, and target and daily missions keep their separate requests and analytics steps.

For the opening guide I look for the first row without a header and show the guide there, provided the table has that many cells. On daily and achievements this finds row 0, as today. With a header and at least one mission it finds row 1. With a header and no missions it finds nothing, so no guide appears, whereas today it would sit on the header. I think that is right: an award guide with nothing to award only misleads.

One bound needs care. With a header, the present `InstancePrefabCell` quietly builds nothing when `index - 1` is past the missions, while the other two layouts would throw from the list. I keep the quiet behaviour and apply it to all tabs, so a placeholder that asks late for a row that is gone stays empty. Since `ConfigCellAtTable` offers placeholders only for indices below `_rows.Count`, this should matter only around a rebuild.

Two assumptions about neighbouring code still have to be checked. The first is that the mission cell uses the index it receives only to hand it back to the callbacks; with a header that number is now one higher than before, which would show if the cell also displayed it. The second is that `_cellList` is kept in table order. The present guide code already relies on that, so I add no new dependency. The comments that describe the old lists and the shifted index become false and have to change with the code.

A test should pin the target tab with a header and at least two finished missions: the opening guide sits on row 1, tapping the second mission puts the highlight on row 2, and the request carries that second mission's id. The go button on the same row should open that mission's page, since it shares the index. The same checks without a header, where table and mission positions coincide, guard the ordinary case, and a daily list of A open, B finished and C finished should still show B, C, A.

@@ -18,8 +18,8 @@
 public class UIMissionPanel : UIBase, OWTableViewDelegate
 {
     /// <summary>
-    /// Identifies the active tab. UpdateTableView, ConfigCellAtTable, InstancePrefabCell and
-    /// OtherMissionReward all branch on it.
+    /// Identifies a tab. UpdateTableView fills the rows for the active one, and every row keeps the
+    /// type it was built for, which decides its cell and its reward request.
     /// </summary>
     public enum MissionType {
         Target = 0,
@@ -49,22 +49,38 @@
     private GameObject _lastBtn = null;
 
     /// <summary>
-    /// Rows for the Target and Daily tabs. Cells index into it directly, or at index minus one when
-    /// a target header row is shown.
-    /// </summary>
-    private List<COtherMission> _infoList = new List<COtherMission>();
-    /// <summary>
-    /// Rows for the Achievement tab, rebuilt from the player's achievement list each time that tab
-    /// is refreshed.
-    /// </summary>
-    private List<CAchievement> _achievementList = new List<CAchievement>();
+    /// One row of the table. It holds either the target header, a target or daily mission, or an
+    /// achievement; the other fields stay null.
+    /// </summary>
+    private class MissionRow
+    {
+        public MissionType _type;
+        public WSTargetOpenInfo _header;
+        public COtherMission _mission;
+        public CAchievement _achievement;
+
+        /// <summary>
+        /// True when the row has a reward to collect. A header row never has one.
+        /// </summary>
+        public bool IsFinish()
+        {
+            if (_type == MissionType.Achievement)
+                return _achievement._cMissionBase._isFinish;
+            return _mission != null && _mission._isFinish;
+        }
+    }
+
+    /// <summary>
+    /// Rows of the current tab in display order, rebuilt by UpdateTableView. A position in this
+    /// list is also the index of the table cell and the index passed to the cell callbacks.
+    /// </summary>
+    private List<MissionRow> _rows = new List<MissionRow>();
 
     public OWTableView _tableView;
     
     private RPGManage _rpgManageDelegate = null;
 
     private int _curRewardMissionId    = 0;
-    private WSTargetOpenInfo _targetOpenInfo = null;
 
     /// <summary>
     /// The achievement request is sent before anything else, and its reply fills the list later
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// Waits one frame so the table has built its cells before the guide checks _cellList. It then
-    /// points the mission-award guide at the first cell, if there is one.
+    /// points the mission-award guide at the first mission row, skipping the target header. With no
+    /// mission row, no guide is shown.
     /// </summary>
     IEnumerator InitGuideUI()
     {
@@ -123,10 +140,11 @@
 
         PlayerInfo py = Game.getGame()._playerInfo;
         PGGuideManage guideManage = py._guideManage;
-        if (guideManage.CheckCurGuide(WSGuideType.MISSION_AWARD) && _tableView._cellList.Count > 0)
+        int first = _rows.FindIndex(row => row._header == null);
+        if (guideManage.CheckCurGuide(WSGuideType.MISSION_AWARD) && first >= 0 && _tableView._cellList.Count > first)
         {
            
-            UIGuideNewManage.Show(string.Empty, _tableView._cellList[0].gameObject, null, true);
+            UIGuideNewManage.Show(string.Empty, _tableView._cellList[first].gameObject, null, true);
         }
     }
 
@@ -168,17 +186,21 @@
     private void UpdateTableView(MissionType type)
     {
         PlayerInfo py = Game.getGame()._playerInfo;
+        _rows.Clear();
         if (type == MissionType.Target)
         {
-            _targetOpenInfo = Game.getGame()._wsTargetOpenContainer.GetPrototype(Game.getGame()._playerInfo._level);
-            _infoList = py.GetOrderOtherMissionList();
+            WSTargetOpenInfo header = Game.getGame()._wsTargetOpenContainer.GetPrototype(Game.getGame()._playerInfo._level);
+            if (header != null)
+            {
+                _rows.Add(new MissionRow { _type = type, _header = header });
+            }
+            foreach (COtherMission info in py.GetOrderOtherMissionList())
+            {
+                _rows.Add(new MissionRow { _type = type, _mission = info });
+            }
          }
         else if (type == MissionType.Daily)
         {
-            // Daily rows never get the header row, so any target entry left over from the Target
-            // tab is dropped here.
-            _targetOpenInfo = null;
-            _infoList.Clear();
             // Two passes put finished missions first and unfinished ones after, each in original
             // list order. For example, with missions A (open), B (finished) and C (finished), the
             // rows become B, C, A.
@@ -186,20 +208,20 @@
             {
                 if (info._isFinish)
                 {
-                    _infoList.Add(info);
+                    _rows.Add(new MissionRow { _type = type, _mission = info });
                 }
             }
             foreach (COtherMission info in py._dailyMissionList)
             {
                 if (!info._isFinish)
                 {
-                    _infoList.Add(info);
+                    _rows.Add(new MissionRow { _type = type, _mission = info });
                 }
             }
         }
         else if (type == MissionType.Achievement)
         {
-            _achievementList.Clear();
+            List<CAchievement> achievements = new List<CAchievement>();
             foreach (CMissionBase mb in py._achievementMissionList)
             {
                 CAchievement ach = new CAchievement();
@@ -212,11 +234,15 @@
                     Debug.Log("成就获取表数据失败 ID：" + mb._id);
                     break;
                 }
-                _achievementList.Add(ach);
+                achievements.Add(ach);
             }
             // List.Sort is not stable, so entries with the same finished state may change their
             // relative order.
-            _achievementList.Sort(sortAchievement);
+            achievements.Sort(sortAchievement);
+            foreach (CAchievement ach in achievements)
+            {
+                _rows.Add(new MissionRow { _type = type, _achievement = ach });
+            }
         }
         _tableView.UpdateTable();
     }
@@ -269,33 +295,9 @@
     /// </summary>
     public OWTableViewCell ConfigCellAtTable(OWTableView table, int index)
     {
-        if (_curTag == MissionType.Achievement)
-        {
-            if (index < _achievementList.Count)
-            {
-                return EmptyCellInstance(table, index, _cellSize);
-            }
-        }
-        else
-        {
-            if (_targetOpenInfo == null)
-            {
-                if (index < _infoList.Count)
-                {
-                    return EmptyCellInstance(table, index, _cellSize);
-                }
-            }
-            else
-            {
-                if (index == 0)
-                {
-                    return EmptyCellInstance(table, index, _cellSize);
-                }
-                else if (index - 1 < _infoList.Count)
-                {
-                    return EmptyCellInstance(table, index, _cellSize);
-                }
-            }
+        if (index < _rows.Count)
+        {
+            return EmptyCellInstance(table, index, _cellSize);
         }
         return null;
     }
@@ -312,48 +314,39 @@
     }
 
     /// <summary>
-    /// Must use the same index mapping as ConfigCellAtTable. With a header, row 0 is the target
-    /// main cell and row k shows _infoList[k - 1], which is also the index handed back to the
-    /// reward and go callbacks.
+    /// Builds the real cell for the row at this index. The same index is handed back to the reward
+    /// and go callbacks, header or not. An index past the rows builds nothing.
     /// </summary>
     void InstancePrefabCell(GameObject parent , int index)
     {
-        if (_curTag == MissionType.Achievement)
-        {
-            GameObject go = _tableView.GetPrefab("/package_UI/Mission/UIMissionCell", parent);
-            UIMissionCell cell = go.GetComponent<UIMissionCell>();
+        if (index >= _rows.Count)
+            return;
+
+        MissionRow row = _rows[index];
+        if (row._header != null)
+        {
+            GameObject mainGo = _tableView.GetPrefab("/package_UI/Mission/UI_Mission_Cell_Main", parent);
+            UI_Mission_Cell_Main mainCell = mainGo.GetComponent<UI_Mission_Cell_Main>();
+            mainCell.Init(row._header);
+            return;
+        }
+
+        GameObject go = _tableView.GetPrefab("/package_UI/Mission/UIMissionCell", parent);
+        UIMissionCell cell = go.GetComponent<UIMissionCell>();
+        if (row._type == MissionType.Achievement)
+        {
             // Achievement cells get only a reward callback and no go callback.
-            cell.init(_achievementList[index], index, OtherMissionReward);
+            cell.init(row._achievement, index, OtherMissionReward);
         }
         else
         {
-            if (_targetOpenInfo == null)
-            {
-                GameObject go = _tableView.GetPrefab("/package_UI/Mission/UIMissionCell", parent);
-                UIMissionCell cell = go.GetComponent<UIMissionCell>();
-                cell.init(_infoList[index], index, OtherMissionReward, OtherMissionGo);
-            }
-            else
-            {
-                if (index == 0)
-                {
-                    GameObject go = _tableView.GetPrefab("/package_UI/Mission/UI_Mission_Cell_Main", parent);
-                    UI_Mission_Cell_Main cell = go.GetComponent<UI_Mission_Cell_Main>();
-                    cell.Init(_targetOpenInfo);
-                }
-                else if (index - 1 < _infoList.Count)
-                {
-                    GameObject go = _tableView.GetPrefab("/package_UI/Mission/UIMissionCell", parent);
-                    UIMissionCell cell = go.GetComponent<UIMissionCell>();
-                    cell.init(_infoList[index - 1], index - 1, OtherMissionReward, OtherMissionGo);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The index n always refers to _achievementList or _infoList for the current tab. Unfinished
-    /// entries send nothing. The reward is applied only when the server reply arrives in
+            cell.init(row._mission, index, OtherMissionReward, OtherMissionGo);
+        }
+    }
+
+    /// <summary>
+    /// The index n is a position in _rows and so also the position of the tapped cell. Unfinished
+    /// rows send nothing. The reward is applied only when the server reply arrives in
     /// OnReceiveEvent.
     /// </summary>
     private void OtherMissionReward(int n)
@@ -366,28 +359,26 @@
             UIGuideNewManage.ResetParent( _tableView._cellList[n].gameObject);
         }
 
-        if (_curTag == MissionType.Achievement)
-        {
-            CAchievement ach = _achievementList[n];
-            if (ach._cMissionBase._isFinish)
-            {
-                SendRequestAchievementMissionReward(ach._cMissionBase._id);
-            }
+        MissionRow row = _rows[n];
+        if (!row.IsFinish())
+            return;
+
+        if (row._type == MissionType.Achievement)
+        {
+            SendRequestAchievementMissionReward(row._achievement._cMissionBase._id);
         }
         else
         {
-            COtherMission info = _infoList[n];
-            if (!info._isFinish)
-                return;
+            COtherMission info = row._mission;
         
             // Target and daily rewards use different request messages, and each logs its own
             // analytics step.
-            if (_curTag == MissionType.Target)
+            if (row._type == MissionType.Target)
             {
                 SendOtherMissionReward(info._id);
                 StepAnalytics.Instance.UserLostPoint(StepAnalytics.TiroStep.FirstGetTargetMissionAward);
             }
-            else if (_curTag == MissionType.Daily)
+            else if (row._type == MissionType.Daily)
             {
                 SendRequestDailyMissionReward(info._id);
                 StepAnalytics.Instance.UserLostPoint(StepAnalytics.TiroStep.FirstGetDailyMissionAward);
@@ -404,7 +395,7 @@
     /// </summary>
     private void OtherMissionGo(int n)
     {
-        COtherMission info = _infoList[n];
+        COtherMission info = _rows[n]._mission;
         RPGPage p = Global.GetRPGPage(info._baseData._page);
 
         if (p.page == UIPageName.BuyStrength)
